A round can be started but never stopped. Once startNewRound runs, its spawn schedule keeps going, and the ghosts already on screen stay until they reach the baby or are driven off. Scenes that need to abandon a round have no clean way to do it: quitting to a menu, restarting after a loss, or tests. Zeroing the count is not enough, because a round started afterwards revives the old schedule. The controller should be able to end the current round at once. Pending spawns are cancelled for good, live ghosts are removed, the remaining count goes to zero and effects are reset.

Today startNewRound sets the remaining count, builds a sorted list of SpawnTab entries, starts SpawnGhostsCoroutine over them and then calls doEffect("Reset"). The coroutine waits the gap to each spawn time. After each wait it checks whether ghostsRemaining is zero and breaks if so. Otherwise it calls spawnGhost, which adds the new object to liveGhosts. Nothing keeps hold of the coroutine, and no public method tears a round down. Ghosts only leave through GhostReachedBaby or GhostDied, both of which they call themselves.

The only stop condition the spawner knows is ghostsRemaining == 0, and that is a shared field rather than something tied to one round. Suppose a caller tries to stop a round by forcing the count to zero, and then starts the next round. The next startNewRound sets the count back to a positive number before the old coroutine wakes. The old schedule then carries on spawning into the new round. Take spawn times 1.0 and 2.5 in a round of two. One ghost appears at 1.0. If the round is abandoned at 1.2 and a new round of two starts straight away, the old coroutine wakes at 2.5 and sees a count of 2. It spawns an extra ghost from a round that no longer exists. So a real end-of-round needs its own signal that a later round cannot overwrite.

I want a public EndRound on the controller. It cancels pending spawns, destroys every ghost in liveGhosts, sets the remaining count to zero through updateGhostsRemaining so the FSM variable follows, and calls doEffect("Reset"). That puts the buttons, animators and dimming back in the state startNewRound leaves them in. The name is something callers use directly, so it follows the capitalised style of GhostReachedBaby and GhostDied rather than the lower-case startNewRound.

For cancelling spawns, the obvious route is to keep the Coroutine handle that StartCoroutine returns and call StopCoroutine on it. The trouble is that startNewRound can be called while an earlier round is still spawning. A single field would only remember the latest handle, and a list of handles would grow with every round, since nothing tells the controller when a coroutine finishes. Instead I keep a plain int, roundsEnded, which EndRound increments. startNewRound passes the current value into SpawnGhostsCoroutine as a new round parameter. After each wait the coroutine breaks if ghostsRemaining is zero or if round no longer equals roundsEnded. Every coroutine started before the end sees the mismatch and stops, however many there are. Coroutines started after it carry the new value and run normally. This needs no Unity handle bookkeeping, and the only cost is that a cancelled coroutine lingers until its current wait runs out and then exits without spawning.

With that, the 1.0 and 2.5 example goes differently. EndRound at 1.2 destroys the ghost spawned at 1.0 and moves roundsEnded from 0 to 1. A new round started at once passes 1 to its own coroutine. At 2.5 the old coroutine still holds 0, sees roundsEnded at 1 and breaks, so only the new round's two ghosts ever appear. Under the present lines there is no way to get this result at all.

startNewRound itself does not bump the counter. Two rounds started back to back without EndRound share the same value, so the earlier schedule still runs alongside the later one exactly as it does now. The tests call startNewRound more than once. Making every new round cancel the previous one is a separate behaviour change that the task does not ask for. I state this in startNewRound's doc comment so the distinction is written down.

For the ghosts, EndRound walks liveGhosts, calls GameObject.Destroy on each and then clears the list. Destroy is deferred to the end of the frame and does not touch the list, so iterating and clearing afterwards is safe. The ghosts are not routed through GhostDied or GhostReachedBaby. Those would decrement the count one at a time and, in the second case, trigger the baby's GetWorse animation and send HIT_GHOST to the FSM, which would be wrong for an abandoned round. The ghost behaviour probably reports back only from its own movement and health logic, not from OnDestroy. That still has to be checked, because a report from OnDestroy would arrive for an untracked ghost and drive the count below zero.

The order inside EndRound matters in one respect. doEffect ends by notifying every ghost in liveGhosts of the effect. Clearing the list before calling doEffect("Reset") means no soon-to-be-destroyed ghost is told anything. The Reset branch sets darkRoom back to true, so Update starts dimming the room again at brightDeltaPerSec. Brightness is not forced to zero; it falls as it does at the start of any round. Calling EndRound with no round running is harmless: the loop does nothing, the count is set to zero, effects reset, and the counter moves on with no coroutine to notice.

EndRound relies on liveGhosts and the FSM lookup, both of which Start sets up, just as startNewRound and doEffect already do. The comment in Start says rounds and effects must not start before Start runs. I extend it to cover ending a round too rather than adding a guard the rest of the class does not have. The file header gains a sentence about ending a round. The coroutine's comment about its stop condition now mentions the ended-round check, since "once the remaining count has reached zero" alone would no longer be the whole story.

Nothing existing changes shape. startNewRound keeps its signature and behaviour. doEffect, GhostReachedBaby, GhostDied and Brightness are untouched, and the private coroutine's extra parameter is internal to the class. The light indicator still reads Brightness. The tests' calls to doEffect and startNewRound get the same results, since none of them call EndRound and the counter stays at zero for them.

A test should start a round of two with speedBoost 1 and end it right after the first ghost appears. It should then check that no ghost objects remain and that the FSM's ghostsRemaining reads 0. Waiting past roundTime should show no new ghost. A second test should call EndRound, immediately start a round of one, and check that exactly one ghost ever appears. That pins down that the old schedule cannot leak into the new round. A third check should confirm that after EndRound the brightness falls again and no effect animator is left active.

@@ -5,7 +5,8 @@
  * reveal color and effect. doEffect, driven by the buttons, switches effects and brightness and
  * rebroadcasts the effect to every live ghost. Update dims the room, maps brightness to a reveal
  * color, and refreshes the mask and meter. Ghosts report back through GhostReachedBaby or
- * GhostDied, which lower the remaining count mirrored into the PlayMaker FSM.
+ * GhostDied, which lower the remaining count mirrored into the PlayMaker FSM. EndRound cuts a
+ * round short: pending spawns are cancelled, live ghosts removed and the room returned to dark.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
 
         private int ghostsRemaining;
 
+        /// <summary>
+        /// Counts the rounds cut short by EndRound. Each spawn coroutine remembers the value it was
+        /// started with and stops spawning once the count has moved on, so a round that was ended
+        /// cannot keep adding ghosts to a later round.
+        /// </summary>
+        private int roundsEnded;
+
         private PlayMakerFSM playmakerFSM;
 
         private float brightness;
@@ -89,7 +97,8 @@
         /// <summary>
         /// Each ghost gets a random archetype and a random spawn time in [0, roundTime). Sorting by
         /// time lets the coroutine wait only the gap between neighbors. Starting a round also
-        /// resets effects and returns the room to dark.
+        /// resets effects and returns the room to dark. A round still spawning when another one
+        /// starts keeps spawning; only EndRound cancels it.
         /// </summary>
         public void startNewRound(int numGhosts, float speedBoost)
         {
@@ -105,8 +114,34 @@
 
             items.Sort();
 
-            StartCoroutine(SpawnGhostsCoroutine(items));
-
+            StartCoroutine(SpawnGhostsCoroutine(items, this.roundsEnded));
+
+            this.doEffect("Reset");
+        }
+
+        /// <summary>
+        /// Cuts the current round short. Ghosts not yet spawned are cancelled, every live ghost is
+        /// removed without counting as having reached the baby or died, the remaining count drops
+        /// to zero and the room starts dimming again with no effect active. With no round running
+        /// it still zeroes the count and resets effects.
+        /// </summary>
+        public void EndRound()
+        {
+            // Pending spawn coroutines see the changed count after their next wait and stop, even
+            // if a new round has been started by then.
+            this.roundsEnded++;
+
+            // Destroy is deferred to the end of the frame and leaves the list alone, so the list is
+            // cleared once every ghost has been handed over.
+            foreach (var ghost in this.liveGhosts)
+            {
+                GameObject.Destroy(ghost);
+            }
+            this.liveGhosts.Clear();
+
+            this.updateGhostsRemaining(0);
+
+            // Reset runs after the list is cleared, so no ghost being destroyed is notified.
             this.doEffect("Reset");
         }
 
@@ -171,7 +206,7 @@
             public float speedBoost;
         }
 
-        private IEnumerator<WaitForSeconds> SpawnGhostsCoroutine(List<SpawnTab> spawns)
+        private IEnumerator<WaitForSeconds> SpawnGhostsCoroutine(List<SpawnTab> spawns, int round)
         {
             var lastTime = 0f;
             foreach (var tab in spawns)
@@ -180,9 +215,9 @@
                 // and then 1.5 seconds.
                 yield return new WaitForSeconds(tab.time - lastTime);
                 lastTime = tab.time;
-                // The count is checked after each wait, so spawning stops once the remaining count
-                // has reached zero.
-                if (ghostsRemaining == 0)
+                // The counts are checked after each wait, so spawning stops once the remaining
+                // count has reached zero or the round has been ended with EndRound.
+                if (ghostsRemaining == 0 || round != this.roundsEnded)
                 {
                     break;
                 }
@@ -329,8 +364,8 @@
             extents.z = 100;
             this.spawnMinus.extents = extents;
 
-            // liveGhosts and revealColor are set here, so rounds and effects must not start before
-            // Start runs.
+            // liveGhosts and revealColor are set here, so rounds and effects must not start, and
+            // rounds must not end, before Start runs.
             this.liveGhosts = new List<GameObject>();
             this.revealColor = this.revealColors[0];
         }
